Clearing the configuration cache does less than it says. Asking for everything to be invalidated only writes a log message, and asking for one set misses entries requested with an application or for an environment other than Production, Development or UAT. Stale settings can then be served until their ten minutes are up. Clearing everything, or one named set, should take effect at once for every cached environment and application. InvalidateCacheAsync should also accept an optional environment argument that limits the clearing to that environment. Existing calls must keep working, and the log should describe what was cleared.

InvalidateCacheAsync has two branches, and neither delivers what its summary promises. With no set name it logs "Invalidated all configuration cache (cache will expire naturally)" and removes nothing. With a set name it builds a fixed list of guessed keys and removes those. Its own comment admits the limit: only a missing environment, or Production, Development or UAT with no application, is covered.

The cause is that IMemoryCache offers no way to list its keys, so the method has to guess at what has been cached. Guessing works for a short, closed list of shapes, but environment and application are free strings, so no fixed list can be complete. The one place that really knows which keys exist is the line that stores a loaded set for ten minutes, and today it keeps no note of what it stored.

So I record each key at that point, together with the set name and environment it was requested for, and let invalidation walk those records. Keeping the name and environment beside the key matters: taking them back out of the key text would be unreliable, because the parts are joined with underscores and a name may contain underscores itself. Extending the guessed list with more environments is the obvious alternative, but it would still miss applications and would need attention whenever a new environment appears.

The records live in a static concurrent dictionary. The edge health monitor and the ACME client both resolve this service from a scope, so it is probably registered as scoped, while the memory cache is normally shared by the whole process. With an instance field, a fresh service instance would know nothing of entries that an earlier one stored, and clearing everything would again do nothing in practice. A concurrent dictionary also allows the walk to run while another request is adding a record.

I never drop records from the dictionary. Removing a key that has already expired is harmless, so a leftover record costs only a little memory. Dropping them during invalidation would open a gap: a reader could record its key, have that record cleared, and then store an entry nobody tracks any more. Recording before storing and keeping the record closes that gap for later clears. Growth is limited to distinct requests for which the repository returned a set, since the record sits inside the same non-null check as the store.

Since each record carries the environment, limiting a clear to one environment comes almost for free, and it is a useful option after a bulk change to, say, UAT alone. It goes in as a second optional parameter, so calls with no argument or with just a set name compile as before. A null environment means no filter rather than entries requested without an environment. That reading keeps the one-argument call as broad as its summary suggests, and I state it in the comment because the other reading is easy to assume.

Take an entry for "system.email" requested for Production with application "web", stored as "config_set_system.email_Production_web". Under the present lines, InvalidateCacheAsync("system.email") tries "config_set_system.email_Production_" and variants of it that end in an extra underscore, "null_null" or "null", none of which is that key, so the entry survives. Under the new lines its record holds "system.email" and "Production", the name matches, no environment filter applies, and the entry is removed. InvalidateCacheAsync() removes it as well, where today it removes nothing. InvalidateCacheAsync(null, "UAT") leaves it alone.

The match also becomes more exact. For a set called "a", the present list includes "config_set_a_UAT__", which is really the key of a set called "a_UAT" requested with no environment or application. Comparing recorded names leaves that unrelated entry in place. The comparison is case-sensitive, as the present key removal is. A read already under way when a clear happens may still store the version it loaded earlier; plain key removal has that same window today, and I leave it as it is.

The log needs care because part of it becomes false. The message for a single set stays word for word when no environment is given. The message for clearing everything loses its remark about natural expiry, since entries now go immediately. A clear limited to an environment gets its own message naming the set, or "all sets", and the environment. The method stays async and returns a plain Task, so awaiting it works as it does now.

Tests should pin down that a set cached with an application, and one cached for an environment such as "Staging", are both loaded again after a clear by name; that a clear with no arguments drops several differently named sets; and that a clear by environment leaves other environments and other set names cached as the arguments dictate. One test should fill the cache through one service instance and clear it through another sharing the same memory cache, because that is the case an instance field would break.

@@ -3,6 +3,7 @@
 using TorroZo.Common.Kortex.Configuration;
 using TorroZo.Data.Repositories.Kortex.Configuration;
 using TorroZo.Restme.Utils;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace TorroZo.Services.Kortex.Configuration;
@@ -20,6 +21,12 @@
     private readonly IMemoryCache _cache;
     private readonly ILogger<ConfigurationService> _logger;
     
+    // Every cache key stored so far, with the set name and environment it was requested for.
+    // IMemoryCache cannot list its keys, so invalidation walks these records instead. They are
+    // static because the cache can outlive one service instance, and they are never dropped:
+    // removing a key that has already expired does nothing.
+    private static readonly ConcurrentDictionary<string, (string Name, string? Environment)> _cachedSetRequests = new();
+    
     public ConfigurationService(
         ConfigurationRepository configurationRepository,
         IMemoryCache cache,
@@ -78,6 +85,7 @@
         if (configSet != null)
         {
             // Cache for 10 minutes
+            _cachedSetRequests[cacheKey] = (name, environment);
             _cache.Set(cacheKey, configSet, TimeSpan.FromMinutes(10));
         }
         
@@ -234,47 +242,34 @@
     }
     
     /// <summary>
-    /// Invalidates cache for a specific configuration set or all configuration
-    /// </summary>
-    public async Task InvalidateCacheAsync(string? setName = null)
-    {
-        // Only known key shapes are removed: no environment, or Production, Development or UAT
-        // with no application. Entries that have an application stay until they expire.
-        if (setName != null)
-        {
-            // Invalidate specific configuration set cache entries
-            var possibleCacheKeys = new[]
-            {
-                $"config_set_{setName}__", // environment=null, application=null
-                $"config_set_{setName}_Production_",
-                $"config_set_{setName}_Development_",
-                $"config_set_{setName}_UAT_"
-            };
-            
-            foreach (var baseKey in possibleCacheKeys)
-            {
-                var cacheKeys = new[]
-                {
-                    baseKey,
-                    $"{baseKey}_",
-                    $"{baseKey}null_null",
-                    $"{baseKey}null",
-                    $"config_set_{setName}_null_null"
-                };
-                
-                foreach (var cacheKey in cacheKeys)
-                {
-                    _cache.Remove(cacheKey);
-                }
-            }
-            
+    /// Invalidates cache for a specific configuration set or all configuration, optionally
+    /// limited to entries that were requested for one environment
+    /// </summary>
+    public async Task InvalidateCacheAsync(string? setName = null, string? environment = null)
+    {
+        // A null argument does not filter: a null environment covers every environment as well as
+        // entries requested without one. Entries of all applications are always included.
+        foreach (var (cacheKey, request) in _cachedSetRequests)
+        {
+            var nameMatches = setName == null || request.Name == setName;
+            var environmentMatches = environment == null || request.Environment == environment;
+            if (nameMatches && environmentMatches)
+            {
+                _cache.Remove(cacheKey);
+            }
+        }
+        
+        if (environment != null)
+        {
+            _logger.LogInformation("Invalidated configuration cache for {SetName} in environment {Environment}", setName ?? "all sets", environment);
+        }
+        else if (setName != null)
+        {
             _logger.LogInformation("Invalidated cache for configuration set {SetName}", setName);
         }
         else
         {
-            // IMemoryCache offers no way to list or clear keys by prefix, so nothing is removed
-            // here and entries only drop out after their ten-minute lifetime.
-            _logger.LogInformation("Invalidated all configuration cache (cache will expire naturally)");
+            _logger.LogInformation("Invalidated all configuration cache");
         }
 
         await Task.CompletedTask;
